The server tests leave important parts of the save round trip unchecked. No test covers a user who has saved more than once, so nothing confirms that the game starts with the newest save. Nothing shows that one user's posts stay out of another user's record. Nothing checks that posted data really lands in the records folder. Two smaller faults can also affect later tests. The first test leaves its network object behind. The stderr check leaves the console redirected if starting the game throws. The tests should cover these cases and clean up after themselves.

Each test starts a fresh GameServer on a free loopback port and keeps records under the test's own folder. The default web proxy sends requests for the game host to that server. Three tests cover the round trip. In the first, a single player is posted for user 42 and the game starts with user_id=42. In the second, an unknown user and an empty record leave the local player in place. In the third, two raw posts come back newest first through NetworkTools.GET.

The first gap sits where those tests meet. PostedDataComesBackNewestFirst shows that a record lists several entries with the latest first. SavedGameComesFromTheServerAtStart only ever has one entry, so any choice of entry would pass it. If Controller took the oldest entry, or the last one in the list, no test would notice. Yet that choice decides what a returning player sees after saving twice. I want a test that posts two players for the same user, "Ana" and then "Bea", and starts the game with that user_id. Today nothing checks which one comes back. The new test will require Controller.PlayerData.PlayerName to be "Bea", and the PlayerName text to read "Bea" after "click EN" and "click BttnStart". It will also check that "Bea" appears in the Init log before "Ana", so the log order matches the record order.

That test needs a second saved player. Copying the long pathway JSON from the first test would bury the point of the new one. I will add a small helper, Player(name), that builds a minimal saved player: a name, SetupValid true, IntroProgress 9 and an empty SavedPathways list. The first test keeps its full JSON, because its finance pathway is what it checks. I could change the first test to use the helper as well, but that would weaken what it covers.

The second gap is isolation between users. The only cross-user check today is that user 6, who never posted, gets empty text. That would also pass if the server kept a single shared list and returned nothing for a user with no file. A new test posts "eleven" for user 11 and "twelve" for user 12. It then requires each GET to carry its own id and exactly its own single entry. A server that mixed records would return two entries for one of them and fail.

The third gap is the records folder. UnknownUserStartsTheLocalPlayer already writes 8.json by hand as {"id":"8","data":[]}, and the server serves it. So a record is probably a file named after the user id, in the same WebData shape the GET returns. Nothing checks the other direction: that a POST actually writes that file, rather than only keeping data in memory. In PostedDataComesBackNewestFirst, after the GET, I will read 5.json from records and parse it with JsonUtility.FromJson<WebData>. Its id must be "5", and its data must be the two posts in the same newest-first order. I am deliberately not comparing the file text to get.text byte for byte. The server probably passes the file through unchanged, but matching on parsed content holds even if spacing differs.

Now the two cleanup faults. SavedGameComesFromTheServerAtStart creates a GameObject named "net" and never destroys it, while the third test does call Object.DestroyImmediate on its own. If the scene carries over between tests, a leftover "net" object could confuse later lookups. I will destroy it at the end of the first test and in both new tests.

In UnknownUserStartsTheLocalPlayer, System.Console.SetError(log) is followed by Start(...) and only then by restoring stderr. If Start throws, the Error writer stays pointed at a StringWriter that nobody reads. Every later test in the process then loses its stderr. Wrapping the Start call in try/finally restores stderr either way. The assertions stay after the finally, unchanged, so no check is loosened.

For a concrete case, take user 43 with posts Player("Ana") and then Player("Bea"). The record should be {"id":"43","data":[{...Bea...},{...Ana...}]}. The Init log starts with "GET http://game.example/game-user/43\nDone!\n{\"id\":\"43\"", matching the first test's pattern. IndexOf("Bea") is smaller than IndexOf("Ana"). The loaded name is "Bea". Neither name appears anywhere else in the log, because the keys are PlayerName, SetupValid, IntroProgress and SavedPathways. For users 11 and 12, the present lines would accept any answer for 11 and 12, since nothing asks for them. The new lines demand ["eleven"] and ["twelve"] with ids "11" and "12".

Edge cases: the player strings are embedded as escaped JSON inside each data entry. Substring checks on "Bea" and "Ana" still work there, because the names contain nothing that gets escaped. The user ids 11, 12 and 43 do not collide with ids already used, and each test has its own records folder anyway. The new Player helper with empty SavedPathways probably loads cleanly, because Controller already copes with players who have no completed pathways. If it does not, that is worth knowing too.

Finally, the header comment describes what the tests do. I will extend it to say that each user's posts live in their own record file, newest first, since the tests now pin that down.

@@ -2,7 +2,8 @@
  * Starts a GameServer on a free loopback port for each test, with records in the test's folder.
  * The default web proxy is pointed at that server, so requests to the game host land there. Tests
  * post data, start the game with a page URL carrying user_id, and read the Init log and the loaded
- * player.
+ * player. Each user's posts are kept in that user's own record file in the records folder, newest
+ * first, and the newest saved player is the one the game starts with.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +27,12 @@
         free.Stop();
         GameServer.Start(port, records);
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+    }
+
+    // A saved player with the given name, a finished intro and no pathways.
+    static string Player(string name)
+    {
+        return "{\"PlayerName\":\"" + name + "\",\"SetupValid\":true,\"IntroProgress\":9,\"SavedPathways\":[]}";
     }
 
     [Fact]
@@ -52,6 +59,7 @@
         // domain's icon is active.
         Play("click ScreenIntro/NextBttn");
         Assert.True(Find("DI_icon_finance").activeSelf);
+        Object.DestroyImmediate(net.gameObject);
     }
 
     [Fact]
@@ -71,8 +79,14 @@
         TextWriter stderr = System.Console.Error;
         var log = new StringWriter();
         System.Console.SetError(log);
-        Start("http://game.example/?user_id=8");
-        System.Console.SetError(stderr);
+        try
+        {
+            Start("http://game.example/?user_id=8");
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
         Assert.Contains("Done!\n{\"id\":\"8\",\"data\":[]}", Scenes.InitOutput.text);
         Assert.Contains("Init Complete!", log.ToString());
         Assert.Equal("Local", Controller.PlayerData.PlayerName);
@@ -91,8 +105,46 @@
         var answer = JsonUtility.FromJson<WebData>(get.text);
         Assert.Equal("5", answer.id);
         Assert.Equal(new[] { "a & b = \"c\"", "first" }, answer.data.ConvertAll(d => d.data));
+        // The posts are stored in the user's record file in the same order.
+        var stored = JsonUtility.FromJson<WebData>(File.ReadAllText(Path.Combine(records, "5.json")));
+        Assert.Equal("5", stored.id);
+        Assert.Equal(new[] { "a & b = \"c\"", "first" }, stored.data.ConvertAll(d => d.data));
         // A user who never posted gets empty text.
         Assert.Equal("", net.GET("http://game.example/game-user/6").text);
         Object.DestroyImmediate(net.gameObject);
     }
+
+    [Fact]
+    public void NewestSavedPlayerIsLoadedAtStart()
+    {
+        var net = new GameObject("net").AddComponent<NetworkTools>();
+        // Two saves for one user: the Init log lists the later one first, and Controller takes it.
+        Assert.Null(net.POST("http://game.example/game-user/43", Player("Ana")).error);
+        Assert.Null(net.POST("http://game.example/game-user/43", Player("Bea")).error);
+        Start("http://game.example/play/index.html?user_id=43");
+        Assert.StartsWith("GET http://game.example/game-user/43\nDone!\n{\"id\":\"43\"", Scenes.InitOutput.text);
+        Assert.Contains("Ana", Scenes.InitOutput.text);
+        Assert.True(Scenes.InitOutput.text.IndexOf("Bea") < Scenes.InitOutput.text.IndexOf("Ana"));
+        Assert.Equal("43", Controller.userID);
+        Assert.Equal("Bea", Controller.PlayerData.PlayerName);
+        Play("click EN", "click BttnStart");
+        Assert.Equal("Bea", Find<Text>("PlayerName").text);
+        Object.DestroyImmediate(net.gameObject);
+    }
+
+    [Fact]
+    public void EachUserGetsOnlyTheirOwnPosts()
+    {
+        var net = new GameObject("net").AddComponent<NetworkTools>();
+        // Posts for two users go to separate records; each GET carries its own id and data only.
+        Assert.Null(net.POST("http://game.example/game-user/11", "eleven").error);
+        Assert.Null(net.POST("http://game.example/game-user/12", "twelve").error);
+        var eleven = JsonUtility.FromJson<WebData>(net.GET("http://game.example/game-user/11").text);
+        var twelve = JsonUtility.FromJson<WebData>(net.GET("http://game.example/game-user/12").text);
+        Assert.Equal("11", eleven.id);
+        Assert.Equal(new[] { "eleven" }, eleven.data.ConvertAll(d => d.data));
+        Assert.Equal("12", twelve.id);
+        Assert.Equal(new[] { "twelve" }, twelve.data.ConvertAll(d => d.data));
+        Object.DestroyImmediate(net.gameObject);
+    }
 }
